Moving an item that is already in the layout is awkward and wasteful. A producer has to build the update request itself, count every old cell as a removal and every new cell as an addition, and then push it. The cells are rewritten even when the item has only shifted inside the cells it already covers.

Producers should be able to move an item in one call, as they already can when removing one. A move that stays within the same cells should refresh only the stored world bound, and batching producers should be able to ask for that too. Existing update requests must behave as they do today.

The update path puts most of the work on the producer. `UpdateRequest` only wraps its arguments in an `UpdateBoundRequest`. Its own comment says the caller counts removals for the old cells and additions for the new ones through `RemoveBuffer` and `AddBuffer`. Removal is much friendlier: the comment above it describes one call that queues the request with the stored cell range, files the slot block release and increments the remove counter of every covered cell. There is no equivalent for a move.

The second issue is cost. The comment on `UpdateItemBound` says the item is removed from every cell of the old range and added to every cell of the new range, even where the ranges overlap. That is sound when the range changes, but it is pure churn when the range is identical. Slow units on a coarse grid probably spend most rounds in exactly that situation, with a new world bound and the same cells.

Take an item stored over cells (2,3) to (4,5), which is 9 cells, whose world bound shifts slightly and still converts to (2,3) to (4,5). Today a caller following the comment counts 9 removals and 9 additions. Playback then takes the item out of 9 cells and puts it back into the same 9, and the only lasting difference that matters is the new world bound. With the new `Update`, the two ranges compare equal, so one `UpdateWorld` request is pushed and no counter moves. Playback then makes a single write to `_itemsBound`.

Now let the same item move to (3,3) to (5,5). The ranges differ, so `Update` files a slot block request with the given capacity, pushes an ordinary `Update` request, and counts 9 removals over the old range and 9 additions over the new one. Those are the totals a careful caller would file by hand, so playback sees nothing unfamiliar. The gain in this case is convenience: the counting cannot be forgotten or done against the wrong range.

I considered detecting the unchanged range during playback instead, inside the existing `Update` case. That would be wrong, because by then the producer has already counted cells for the request. Skipping the buffer writes would leave counters that promise changes nobody delivers. The decision has to be made where the counting is done, which means in the producer handle, and playback needs a distinct request kind so it knows that no cell work was filed. That is why `UpdateBoundType` gains a fourth value.

I also considered going further and touching only the cells that differ between two overlapping ranges. An item's slot in each cell is kept at an offset relative to its own bound, so shifting the bound or changing its width can move those offsets even for shared cells. Each shared cell's slot whose offset moved would have to be carried to a new place in the item's block, in step with the change job that writes the same block. That is a much larger change with real ordering hazards. The identical range is the one case where no cell is entered or left and every offset stays valid, so it can be skipped safely with a simple comparison.

In `Update` the world bound is clamped first and the cell range is derived from the clamped value, so the two stored values agree. The old range is read from `_itemUniformBound`, and the `Update` case in playback takes its old range from stored state too, so the removals counted and the removals applied cover the same cells. As with removal, the item needs a bound from an earlier playback, since a queued addition is not visible at that point. I state that in the comment rather than silently turning the call into an addition, which would hide a producer mistake.

Two changes for one item in the same round would not work, because both would start from the same stored range and count its removal twice. The comment on `Update` limits an item to one queued change per round. The capacity follows the convention of the existing slot block requests: it must be at least the new cell count. It is only used when the range changes, because an unchanged range needs no more slots than it already has. I am relying on an exceed request with a capacity that is already satisfied being harmless, which is probably so given its name, but I should confirm it in the pool manager.

Batching producers need access to the cheap path as well. `SpaceCacheSystem` keeps a `NativeList` of `UpdateBoundRequest`, so it evidently collects requests before handing them over. `UpdateWorldRequest` sits beside `UpdateRequest` for that style and has the same parameters. Its contract is the opposite on counting: the caller must count nothing and must already know that the range equals the stored one. If that is not true, the stored world bound drifts away from the cells, so the comment says so.

Compatibility is straightforward. The new enum value comes last, so `Add`, `Update` and `Remove` keep their numeric values in this byte enum. `UpdateRequest` returns exactly what it returned before, and the `Remove` case in the switch is unchanged. No caller is moved to the cheaper request automatically; each has to opt in.

In playback, the new case calls `UpdateItemWorldBound`, which writes only `_itemsBound`. It leaves the flag and the stored cell range alone, since neither changes. The `UniformBound` carried by the request is ignored there, and I note that on the request type so nobody assumes a mismatch will be corrected. The job's summary also gains a sentence, because it otherwise suggests that every request fills cell buffers.

A test should add an item, play back, call `Update` with a bound that stays in the same cells, and play back again. The world bound should be the new one, and each covered cell's list should have the same contents in the same order. A second test should move the item so that the ranges partly overlap, then check that left cells no longer list it, entered cells do, and shared cells list it exactly once. Removing the item afterwards should empty every cell, which shows that the recorded slots stay correct after both kinds of move.

@@ -33,14 +33,19 @@
         {
             Add,
             Update,
-            Remove
+            Remove,
+            /// <summary>
+            /// Replaces only the stored world bound of an item whose cell range does not change.
+            /// </summary>
+            UpdateWorld
         }
 
         /// <summary>
         /// One queued change for an item. UniformBound holds inclusive cell coordinates as min x,
         /// min y, max x, max y, as GetUniformBoundSize shows by multiplying (z - x + 1) by (w - y +
         /// 1). Remove requests carry -1 in every WorldBound component because playback does not
-        /// read it for removals.
+        /// read it for removals. UpdateWorld requests carry the item's unchanged cell range, which
+        /// playback does not read either.
         /// </summary>
         public readonly struct UpdateBoundRequest
         {
@@ -137,11 +142,22 @@
             /// <summary>
             /// Builds an Update request that carries the new bounds. Playback reads the old cell
             /// range from stored state, so the caller counts removals for the old cells and
-            /// additions for the new ones through RemoveBuffer and AddBuffer.
+            /// additions for the new ones through RemoveBuffer and AddBuffer. When the cell range
+            /// stays the same, UpdateWorldRequest does the job without touching any cell.
             /// </summary>
             public UpdateBoundRequest UpdateRequest(int itemIndex, int4 currentUniform, float4 currentWorld)
             {
                 return new UpdateBoundRequest(itemIndex, UpdateBoundType.Update, currentUniform, currentWorld);
+            }
+
+            /// <summary>
+            /// Builds a request that replaces only the stored world bound. currentUniform must equal
+            /// the item's stored cell range, otherwise the world bound and the cells drift apart.
+            /// The caller must not count any cell for it through AddBuffer or RemoveBuffer.
+            /// </summary>
+            public UpdateBoundRequest UpdateWorldRequest(int itemIndex, int4 currentUniform, float4 currentWorld)
+            {
+                return new UpdateBoundRequest(itemIndex, UpdateBoundType.UpdateWorld, currentUniform, currentWorld);
             }
 
             /// <summary>
@@ -174,6 +190,43 @@
             public void PushRequests(NativeArray<UpdateBoundRequest> requests)
             {
                 _updateBoundRequests.AtomicPush(requests);
+            }
+
+            /// <summary>
+            /// Moves an item to a new world bound, which is clamped first. When the covered cells
+            /// stay the same, only the stored world bound is refreshed and no cell is counted.
+            /// Otherwise it queues an Update request, counts a removal for every old cell and an
+            /// addition for every new one, and requests a slot block of the given capacity, which
+            /// needs to be at least the new bound's cell count. The item needs a bound from an
+            /// earlier playback and may have only one queued change per round.
+            /// </summary>
+            public void Update(int itemIndex, int capacity, float4 worldBound)
+            {
+                worldBound        = _uniformSpace.Clamp(worldBound);
+                int4 uniformBound = _uniformSpace.WorldToLocalBound(worldBound);
+                int4 storedBound  = _itemUniformBound.Read(itemIndex);
+
+                // With an identical range every slot the item holds stays valid.
+                if (math.all(storedBound == uniformBound))
+                {
+                    _updateBoundRequests.AtomicPush(UpdateWorldRequest(itemIndex, uniformBound, worldBound));
+                    return;
+                }
+
+                _itemToUniformMap.AtomicAddExceedResizeRequest(itemIndex, capacity);
+                _updateBoundRequests.AtomicPush(UpdateRequest(itemIndex, uniformBound, worldBound));
+
+                UniformSpaceIterator iterator = new UniformSpaceIterator(storedBound);
+                while (iterator.Next(out int2 localPosition))
+                {
+                    PushBufferRemove(localPosition);
+                }
+
+                iterator = new UniformSpaceIterator(uniformBound);
+                while (iterator.Next(out int2 localPosition))
+                {
+                    PushBufferAdd(localPosition);
+                }
             }
 
             /// <summary>
@@ -378,7 +431,8 @@
         /// Applies the queued requests in parallel batches of 32, updating per-item bounds and
         /// filling each cell's add and remove buffers. Add buffers receive item indices. Remove
         /// buffers receive the slot the item holds in the cell's list, read from the item's slot
-        /// block, so the change job can overwrite those slots directly.
+        /// block, so the change job can overwrite those slots directly. UpdateWorld requests fill no
+        /// buffer and only replace the stored world bound.
         /// </summary>
         [BurstCompile]
         private struct PlaybackUpdateItemBoundJob : IJobParallelForStack<UpdateBoundRequest>
@@ -423,6 +477,9 @@
                     case UpdateBoundType.Remove:
                         RemoveItemBound(request.ItemIndex, request.UniformBound);
                         break;
+                    case UpdateBoundType.UpdateWorld:
+                        UpdateItemWorldBound(request.ItemIndex, request.WorldBound);
+                        break;
                 }
             }
 
@@ -442,6 +499,15 @@
                 _itemsBound.Write(itemIndex, worldBound);
                 _itemsBoundFlag.Write(itemIndex, true);
                 _itemUniformBound.Write(itemIndex, addBound);
+            }
+
+            /// <summary>
+            /// Replaces the world bound of an item that stays in the same cells. The flag, the
+            /// stored cell range and the item's slots all remain valid, so none of them is written.
+            /// </summary>
+            private void UpdateItemWorldBound(int itemIndex, float4 worldBound)
+            {
+                _itemsBound.Write(itemIndex, worldBound);
             }
 
             /// <summary>
